If someone starts a sign-in and then presses the no-account button before it finishes, a successful sign-in closes the login window, and the plans window goes with it, possibly halfway through choosing a plan. The plans window should stay open until the user is done with it. A sign-in that succeeded meanwhile should still count if they back out, and should give way if they set up a station there.

The no-account handler opens DirectStreamPlansWindow with this window as Owner and blocks in ShowDialog. It never looks at _busy, so it works just as well while a sign-in is still running. A modal ShowDialog keeps pumping the dispatcher, so the awaited sign-in can resume underneath it. When it does, the code that has just built the station sets DialogResult to true at once. That closes the login window, and WPF closes owned windows along with their owner, so the plans window disappears without the user having asked for it.

Say a sign-in takes three seconds and the user opens the plans after one. Under the present lines, at three seconds DialogResult becomes true, both windows vanish, plans.ShowDialog returns something other than true, and the signed-in station is queued through SessionCommit.AfterDialogsClose. Under the new lines, _plansOpen is true at that moment, so the finishing step goes into _heldSignIn and nothing closes. If the user then cancels the plans, the held step runs: DialogResult becomes true and the signed-in station is saved as before. If the plans return true, the window only closes and the held step is never run, so the station just set up there is not followed by a second SaveManual.

The obvious smaller fix is to return early from the handler when _busy is set. I don't want that: a sign-in can be slow, and someone who realises they have no account would be left pressing a button that does nothing. Throwing away the sign-in as soon as the plans open is no better, since a user who only peeks at the plans would have to sign in again. Holding the result keeps both paths open and lets the plans window's outcome decide.

I hold an Action rather than the account, so the station is still built at the moment the sign-in returns. If building it throws, the exception surfaces where it does today, probably in the sign-in's own error handling, and not later in a click handler. The flag is cleared in a finally block, because a plans window that failed to show would otherwise leave _plansOpen set and every later sign-in would be held forever. A sign-in that is still running when the plans are cancelled finds _plansOpen false and completes directly, just as it does with no plans window involved.

For callers, the login window still returns true when a sign-in completes, only later if the plans are open, and not if the plans then return true. DirectStreamChoiceWindow and DirectStreamConfirmWindow both construct it with the container and an Owner, and that needs no change. A test should pin down three cases with a sign-in that completes while the plans are open: the plans window stays up, cancelling it yields true and one save of the signed-in station, and succeeding in it closes the login window without saving that station. A fourth should cover a sign-in with no plans window, which must close immediately.

@@ -20,6 +20,15 @@
     /// start a submit while one is running.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True while the plans window is open on top of this one. Closing this window then would
+    /// close the plans window too.
+    /// </summary>
+    private bool _plansOpen;
+    /// <summary>
+    /// The last step of a sign-in that succeeded while the plans window was open.
+    /// </summary>
+    private Action? _heldSignIn;
 
     public DirectStreamLoginWindow(AppContainer container)
     {
@@ -41,11 +50,26 @@
     private void NoAccount_Click(object sender, RoutedEventArgs e)
     {
         var plans = new DirectStreamPlansWindow(_container) { Owner = this };
-        if (plans.ShowDialog() == true)
+        bool stationSaved;
+        _plansOpen = true;
+        try
+        {
+            stationSaved = plans.ShowDialog() == true;
+        }
+        finally
+        {
+            _plansOpen = false;
+        }
+
+        if (stationSaved)
         {
             // By this point the plans flow has already saved a station through its confirm window,
-            // so this window only closes.
+            // so this window only closes. A held sign-in is dropped in favour of that station.
             Close();
+        }
+        else
+        {
+            _heldSignIn?.Invoke();
         }
     }
 
@@ -129,10 +153,24 @@
         var station = Core.Models.Station.CreateDirectStream(
             account.Email, account.Plan, account.ListenUrl, account.LogoUrl,
             account.ApiToken, account.Connection, account.ShowListeners);
-        DialogResult = true;
-        // Setting DialogResult closes the modal window. The captured station is saved once all
-        // dialogs have closed.
-        SessionCommit.AfterDialogsClose(() => _container.Session.SaveManual(station));
+
+        void Finish()
+        {
+            DialogResult = true;
+            // Setting DialogResult closes the modal window. The captured station is saved once all
+            // dialogs have closed.
+            SessionCommit.AfterDialogsClose(() => _container.Session.SaveManual(station));
+        }
+
+        if (_plansOpen)
+        {
+            // The outcome of the plans window decides whether this sign-in is still wanted.
+            _heldSignIn = Finish;
+        }
+        else
+        {
+            Finish();
+        }
     }
 
     private void SetBusy(bool busy)
